When an order is MustNot or StockNo, the attribute panel's confirm button only turns white with grey text. It still reacts to presses, so it looks and behaves like a live button. Blocked orders should leave the button visibly disabled and unclickable, and it should work again for any other state.

Right now ShopCartAttributePanelHead_button_state builds a fresh ColorBlock, picks colours and a label from the BuyState, and assigns the colours to ShopCartAttribute_SureButton. It never touches interactable, and its summary says so. For StockNo the button gets label 22, a white normal colour and grey text, but a press still runs ShopCartAttributePanelHead_button_event. That handler hides the panel and then skips the callback because of its own BuyState check. The user presses what looks like a confirm button, the panel closes, and nothing is saved. Every branch already defines a disabledColor, but it can never show, because nothing ever disables the button.

The fix belongs in the state method, because every attribute panel routes through it. It is called with the main order's BuyState or the package item's own BuyState, so one assignment covers both cases. I set interactable from the same condition the handler uses: BuyState is neither MustNot nor StockNo. It has to be set to true for every other state as well, not only to false for blocked ones. The same button is reused for each order shown in the panel, so a button disabled by a StockNo item would otherwise stay dead for a Purchase item opened next. I am keeping the handler's BuyState checks. The button may be clicked before the state method has refreshed it, and the checks cost nothing.

For example, with StockNo the button becomes non-interactable, Unity tints it with disabledColor (0.78 grey at alpha 0.5), and a press no longer hides the panel or reaches the handler. With Purchase the label is still text 24 on the blue palette and interactable is true, so confirming works as before. Customized and unlisted states behave the same as Purchase.

Since a disabled button no longer hides the panel, the panel probably needs another way to close, such as its own close control; I still have to check that. Three comments have to change because they would become false: the header line saying blocked states are enforced only by the handler, the summary saying interactable is left alone, and the remark that blocked states show a white look. A test should cover StockNo giving interactable false, a following Purchase call giving true again, and MustNot behaving like StockNo.

@@ -4,8 +4,9 @@
  * take an int array that picks the target: one element means the order's main item, and two
  * elements mean the package item at index intValue[1] of the entity's collocationMonomer list. The
  * confirm handler hides the panel, reads quantities from the panel's number texts, derives
- * orderPrite and passes the same order object to the caller's callback. The state method changes
- * only colours and label, so blocked states are enforced by the handler's own BuyState checks.
+ * orderPrite and passes the same order object to the caller's callback. The state method sets
+ * colours and label and makes the button non-interactable for MustNot and StockNo; the handler
+ * keeps its own BuyState checks in case it runs before the button has been refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -231,14 +232,15 @@
 		}
 	}
 	/// <summary>
-	/// Only colours and label change; the button's interactable state is left as it is.
+	/// Colours and label follow the state, and the button is interactable only when the state is
+	/// neither MustNot nor StockNo, so a blocked order cannot be confirmed from this button.
 	/// </summary>
 	private void ShopCartAttributePanelHead_button_state (BuyTypeManager BuyState) {
 		Text _text = m_ShopCartAttributeParameters.ShopCartAttribute_SureButton.GetComponentInChildren<Text> ();
 		ColorBlock _colorBlock = new ColorBlock ();
 		switch (BuyState) {
-		// MustNot and StockNo share a white, unhighlighted look with grey text and differ only in
-		// label.
+		// MustNot and StockNo share grey text and differ only in label. Their button is disabled
+		// below, so it shows disabledColor rather than the white normal colour.
 		case BuyTypeManager.MustNot:
 			_colorBlock.normalColor = Color.white;
 			_colorBlock.highlightedColor = Color.white;
@@ -287,5 +289,8 @@
 		// changes are instant.
 		_colorBlock.colorMultiplier = 1;
 		m_ShopCartAttributeParameters.ShopCartAttribute_SureButton.colors = _colorBlock;
+		// Blocked states cannot be confirmed, so the button stops reacting to presses. Every other
+		// state re-enables it, since the same button is reused for the next order in the panel.
+		m_ShopCartAttributeParameters.ShopCartAttribute_SureButton.interactable = BuyState != BuyTypeManager.MustNot && BuyState != BuyTypeManager.StockNo;
 	}
 }
